The SQL that reads stock receipts and stock transfers back is written out in full wherever a test checks them. The receipt query appears word for word in two theory cases and in the confectionery count test. The transfer-article query appears in four tests. Each test should read these vouchers the same way. At the moment a column added or corrected in one copy silently leaves the others behind, and the long queries make the theory cases hard to scan. Every check must stay exactly as strict as it is now.

Two queries in these tests are repeated verbatim. The receipt read-back selects T1.No, T1.StcRcpTypeId, T2.StoreId and the quantity, converted to int, from StcRcpVouchers joined to StcRcpVchArticles. It is written out in full in the "Count production" and "Count spoilage" inline data and again in the confectionery boxes test. The transfer read-back selects SrcStoreId, DstStoreId and the converted quantity from StcTrnVchArticles. It is spelled out in the raws transfer theory, the invoice-collection test, the van test (there with an "order by StcTrnVoucherId" tail) and the taken-articles theory. Nothing ties these copies together. If one is changed to read an extra column, the others keep the old shape, and the expected strings drift apart without anyone noticing.

I want one definition of each read-back, placed next to the Articles seed, since both describe how the tests look at the data that seed feeds. A const string suits this better than a helper method because the theory passes its query through InlineData. Attribute arguments must be compile-time constants, so only a const can stand in the attribute. A method returning the query, or one that already runs it and joins the row, could not be named inside InlineData at all.

I also considered going further and wrapping the whole string.Join(" ", Sql(...).Single()) pattern into a helper. That pattern appears in many more places than these two queries, with many one-off queries, so touching it would spread across almost every test and blur the purpose. Here the duplication is in the SQL text itself, and naming those two texts is the smallest change that removes it.

The van test needs its transfers in voucher order, because it expects "1 8 3" before "8 1 1". I keep that by appending " order by StcTrnVoucherId" to the shared text rather than making a second constant. The appended text starts with a space, so the query becomes "…from StcTrnVchArticles order by StcTrnVoucherId", the same text the test sends today.

The transfer theory case, "Transfer production to store", reads StcTrnVouchers joined to StcTrnVchArticles and takes T1.No as well. That is a different query that appears only once, so it stays inline in its InlineData. The doc comment on the theory still says each case gives the query that reads its voucher back. That remains true, because the first two cases now give that query by name.

Take the spoilage case as an example. Today it passes the literal receipt query and expects "1 2 4 7". After the change it passes Receipts, which is character for character the same text, so Sql returns the same single row: voucher 1, type 2, store 4, quantity 7. The join still gives "1 2 4 7". The confectionery test likewise still gets "1 1 1 8" from the same query.

For the van test, the query sent becomes Transfers plus the order-by suffix. It is the same string as before, and the two rows still join to "1 8 3" and "8 1 1". The raws theory still compares against stores + " 10", for example "5 6 10" for raws to production. The invoice-collection test still expects "3 7 3", and the taken-articles theory still expects "8 9 7".

No assertion changes its expected value, its Single() or its row ordering, so every check keeps its current strictness. The new constants are private to the test class, and no other file refers to these tests' members. If a later test needs receipts or transfers read back in the same shape, it can use the same name, and a column added to either query then shows up in every test that relies on it at once.

@@ -35,6 +35,12 @@
         update TrdSettings set DflStoreId = 1
         ";
 
+    /// <summary>Reads the stock receipts back as voucher number, receipt type, store and quantity, one row per voucher article.</summary>
+    const string Receipts = "select T1.No, T1.StcRcpTypeId, T2.StoreId, convert(int, T2.Quantity) from StcRcpVouchers T1 join StcRcpVchArticles T2 on T2.StcRcpVoucherId = T1.Id";
+
+    /// <summary>Reads the stock transfers back as source store, destination store and quantity, one row per voucher article.</summary>
+    const string Transfers = "select SrcStoreId, DstStoreId, convert(int, Quantity) from StcTrnVchArticles";
+
     /// <summary>The text box that follows the label on the screen on top.</summary>
     static EditText Box(string label)
     {
@@ -61,10 +67,8 @@
     /// goods from TRANSIT (2) to GATAVA (3).
     /// </summary>
     [Theory]
-    [InlineData("Count production", "Sandėlio pajamų orderis įrašytas sėkmingai.",
-        "select T1.No, T1.StcRcpTypeId, T2.StoreId, convert(int, T2.Quantity) from StcRcpVouchers T1 join StcRcpVchArticles T2 on T2.StcRcpVoucherId = T1.Id", "1 1 2 7")]
-    [InlineData("Count spoilage", "Sandėlio pajamų orderis įrašytas sėkmingai.",
-        "select T1.No, T1.StcRcpTypeId, T2.StoreId, convert(int, T2.Quantity) from StcRcpVouchers T1 join StcRcpVchArticles T2 on T2.StcRcpVoucherId = T1.Id", "1 2 4 7")]
+    [InlineData("Count production", "Sandėlio pajamų orderis įrašytas sėkmingai.", Receipts, "1 1 2 7")]
+    [InlineData("Count spoilage", "Sandėlio pajamų orderis įrašytas sėkmingai.", Receipts, "1 2 4 7")]
     [InlineData("Transfer production to store", "Sandėlio perkėlimo orderis įrašytas sėkmingai.",
         "select T1.No, T2.SrcStoreId, T2.DstStoreId, convert(int, T2.Quantity) from StcTrnVouchers T1 join StcTrnVchArticles T2 on T2.StcTrnVoucherId = T1.Id", "1 2 3 7")]
     public void FenvarexCountedArticlesMakeTheirVoucher(string job, string saved, string voucher, string expected)
@@ -118,7 +122,7 @@
 
         // Two pieces from the first save plus six from the second give one row: voucher 1, type 1,
         // store 1 (the default MAIN) and quantity 8.
-        Assert.Equal("1 1 1 8", string.Join(" ", Sql("select T1.No, T1.StcRcpTypeId, T2.StoreId, convert(int, T2.Quantity) from StcRcpVouchers T1 join StcRcpVchArticles T2 on T2.StcRcpVoucherId = T1.Id").Single()));
+        Assert.Equal("1 1 1 8", string.Join(" ", Sql(Receipts).Single()));
     }
 
     [Fact]
@@ -165,7 +169,7 @@
         Assert.Equal("Sandėlio perkėlimo orderis įrašytas sėkmingai.", Host.Toasts.Last());
         // Store 5 is ŽALIAVOS and store 6 is GAMYBA, so the two cases move the 10 pieces in
         // opposite directions.
-        Assert.Equal(stores + " 10", string.Join(" ", Sql("select SrcStoreId, DstStoreId, convert(int, Quantity) from StcTrnVchArticles").Single()));
+        Assert.Equal(stores + " 10", string.Join(" ", Sql(Transfers).Single()));
     }
 
     [Fact]
@@ -209,7 +213,7 @@
         Assert.Equal("Sandėlio perkėlimo orderis įrašytas sėkmingai.", Host.Toasts.Last());
         // Three pieces go from GATAVA (3) to GATAVA.S (7), and the voucher carries the customer's
         // company. The collected customer then leaves the list.
-        Assert.Equal("3 7 3", string.Join(" ", Sql("select SrcStoreId, DstStoreId, convert(int, Quantity) from StcTrnVchArticles").Single()));
+        Assert.Equal("3 7 3", string.Join(" ", Sql(Transfers).Single()));
         Assert.Equal(1, Cell("select CompanyId from StcTrnVouchers"));
         Assert.DoesNotContain("Acme Ltd", Host.Screen());
     }
@@ -255,7 +259,7 @@
         Host.Input("tap Save");
         Assert.Equal("Sandėlio perkėlimo orderis įrašytas sėkmingai.", Host.Toasts.Last());
         // The two transfers, in order, are 3 pieces from MAIN to the van and then 1 piece back.
-        Assert.Equal(new[] { "1 8 3", "8 1 1" }, Sql("select SrcStoreId, DstStoreId, convert(int, Quantity) from StcTrnVchArticles order by StcTrnVoucherId").Select(r => string.Join(" ", r)));
+        Assert.Equal(new[] { "1 8 3", "8 1 1" }, Sql(Transfers + " order by StcTrnVoucherId").Select(r => string.Join(" ", r)));
         // Only store 1 has a Stock row, with 10 − 3 + 1 = 8.
         Assert.Equal(new[] { "1 8" }, Sql("select StoreId, convert(int, Quantity) from Stock order by StoreId").Select(r => string.Join(" ", r)));
         // The emptied van has nothing left to return.
@@ -281,7 +285,7 @@
         Assert.Equal("Stock transfer voucher saved successfully.", Host.Toasts.Last());
         // Seven pieces (1 + 6) move from store 8 to store 9. The voucher has Kitchen in its notes,
         // ClcStatus 3 and employee 8 as responsible, and the list is empty after the save.
-        Assert.Equal("8 9 7", string.Join(" ", Sql("select SrcStoreId, DstStoreId, convert(int, Quantity) from StcTrnVchArticles").Single()));
+        Assert.Equal("8 9 7", string.Join(" ", Sql(Transfers).Single()));
         Assert.Equal("Kitchen sunaudojimas 3 8", string.Join(" ", Sql("select Notes, ClcStatus, RspEmployeeId from StcTrnVouchers").Single()));
         Assert.DoesNotContain("#0", Host.Screen());
     }
